Reading ServiceInfo on an OgcFeatureService before it has loaded makes the property remember that early answer until the load-completed handling runs. Code that sees the service as loaded slightly earlier, for example while reacting to the status change, can still get null. ServiceInfo should give the real info as soon as the service is loaded, and then keep returning the same object.

ServiceInfo goes through RuntimeLazy.Get with a value field and an initialized flag, whatever state the service is in. A read before loading therefore probably stores null and marks it as initialized, and every later read returns that null. The only remedy is in OnLoaded, which clears the field and the flag under _thisLock. The comment there says a null read before loading is not kept, but it is kept until that method runs. The core object's own LoadStatus can reach Loaded before then, and in that window the cached null contradicts the status.

Take a caller that reads ServiceInfo while the service is not loaded, then reads it again from a status handler once the core reports Loaded but before OnLoaded has run. Under the present lines the first read gives null and so does the second, although the core already has the info. Under the new lines the first read still gives whatever the core holds, presumably null, but nothing is stored, so the second read builds the wrapper and caches it. A second case is a first read that falls inside that window. Today it caches a wrapper, OnLoaded throws it away, and the next read builds another one, so two reads of a loaded service return different objects. With the new lines both return the same one.

I could clear the cache from the status change handling as well, but that only narrows the window. The result would still depend on which callback fires first, and a caller polling the status from another thread could still hit the stale null. Deciding in the getter, from the core's status at the moment of the read, removes the dependence on callback order. Since only a value read after loading is ever cached, the reset in OnLoaded has no stale entry left to clear and would only discard a good wrapper, so it goes. OnLoaded still announces the ServiceInfo change, because bound listeners need to read again.

If the load finishes between the status check and the read of the core value, the getter returns a valid wrapper that is not cached, and the next read caches its own; that is harmless. A failed load is not Loaded, so its value is not stored either, and a successful retry shows up straight away. The one visible cost is that, should the core ever return info before loading, each such read creates a new wrapper. I expect null there, but that still has to be checked against the core. A loaded service whose info really is null still goes through the initialized flag.

A test should read ServiceInfo before loading, read it again from a LoadStatusChanged handler once the status is Loaded, and expect a non-null value there. It should then compare that object with the one read after LoadAsync completes and expect the same reference. A second test could fail a load, read null, retry successfully and expect the info.

@@ -58,19 +58,11 @@
         }
 
         /// <summary>
-        /// Clears the ServiceInfo cache so the next read gets the post-load value from the core. A
-        /// null read before loading is not kept.
+        /// Announces the post-load ServiceInfo and raises the Loaded event. There is no cache to
+        /// clear here, because ServiceInfo only keeps a value that was read after loading.
         /// </summary>
         private void OnLoaded()
         {
-            lock (_thisLock)
-            {
-                // The field and its flag are reset together under the lock, so a concurrent getter
-                // sees either both old values or both cleared.
-                _lazyServiceInfo = null;
-                _lazyServiceInfoInitialized = false;
-            }
-
             // Dispatched through _context. The Loaded event below is raised synchronously on the
             // calling thread.
             OnPropertyChangedSyncContext(nameof(ServiceInfo));
@@ -90,7 +82,23 @@
         /// <summary>
         /// Gets the service info.
         /// </summary>
-        public OgcFeatureServiceInfo? ServiceInfo => RuntimeLazy.Get(ref _lazyServiceInfo, ref _lazyServiceInfoInitialized, _thisLock, _coreReference, (cr) => OgcFeatureServiceInfo.CreateFromCore(cr.ServiceInfo));
+        /// <remarks>
+        /// The service info becomes available when the service is loaded.
+        /// </remarks>
+        public OgcFeatureServiceInfo? ServiceInfo
+        {
+            get
+            {
+                // Until the core is loaded its value can still change, so it is passed on without
+                // being cached. This must not depend on whether OnLoaded has already run.
+                if (_coreReference.LoadStatus != CoreLoadStatus.Loaded)
+                {
+                    return OgcFeatureServiceInfo.CreateFromCore(_coreReference.ServiceInfo);
+                }
+
+                return RuntimeLazy.Get(ref _lazyServiceInfo, ref _lazyServiceInfoInitialized, _thisLock, _coreReference, (cr) => OgcFeatureServiceInfo.CreateFromCore(cr.ServiceInfo));
+            }
+        }
 
         /// <summary>
         /// Gets the OGC feature service custom parameters.
